A package cell cannot be safely set up a second time. If a cell that showed a weapon is later given a grenade, coolant, summoner, gems or cash entry, the weapon's package icon stays on the cell, the item sprite stays disabled and the count stays hidden. Setting the same weapon twice stacks a second icon. There is also no way to redraw a cell after its bundle's counts change, short of calling the setup again with the same arguments. Cells should be reusable for any entry, and redrawable from the data they already hold.

Today `Init` chooses what a cell shows by `infoType`. For type 0 it hides the count label, instantiates the prefab `PackageIcon/<weaponName>_Package` as a child at zero position and unit scale, disables `InfoSprite` and hides `ShowViewSprite`. For types 1 to 5 it writes the name and count into the labels, sets the sprite name, resizes the sprite to the atlas entry, and hides `ShowViewSprite`. Every branch assumes the cell starts out fresh.

That assumption fails as soon as a cell is used a second time. The weapon branch changes three things that no other branch undoes. It deactivates the count label's game object, it disables `InfoSprite`, and it creates a child object that nothing keeps a reference to. When the same cell is later initialised with type 4 and a `diamondCount` of 500, the label text becomes "500" and the sprite name becomes "icon_gem". But the label stays inactive, the sprite stays disabled, and the old weapon icon still sits at the cell's origin. The player sees a weapon picture with the name "Gems" and no amount. Calling `Init` twice with type 0 is just as bad, because the second call puts another prefab copy on top of the first one.

Menus that list bundle contents usually rebuild or recycle their cells when the offer changes. So reusing a cell for a different entry is exactly the case this class should handle. It matters because the stale state never fixes itself.

I want two outcomes. First, any call to `Init` with a known type should leave the cell looking as it would on a fresh cell. Second, a caller should be able to redraw the cell from its stored data after the bundle's counts change. `PackageData` is a plain class with public counts that other code reads and passes along. A caller that changes `drinkCount` on the same object today has to remember both the object and the type it passed in.

For the icon, I keep a reference to the spawned prefab in a new private field. A small helper deactivates and destroys that object when something else is about to be shown. `Destroy` only takes effect at the end of the frame. Deactivating with `NGUITools.SetActive` first makes the old icon disappear at once, so for the rest of that frame it cannot overlap the new content. The weapon branch calls the helper just before it instantiates, then stores the new object. Two calls with type 0 therefore leave exactly one icon.

For the consumable and currency types, the five branches repeat the same seven steps and differ only in the name, the value text and the sprite name. Each of them now also has to remove the icon, re-enable `InfoSprite` and reactivate the count label. Copying those three extra steps into five places would make the repetition worse. Instead I move the shared steps into one private method that takes the three differing strings. That method first clears any icon, then enables the sprite and the label, and then fills in the labels, sets the sprite, resizes it and hides `ShowViewSprite`, in the same order as today.

Each branch keeps its own condition and its own `return`, and builds its value text just as before. Types 1 to 3 still prefix the count with "x". Types 4 and 5 still print the bare amount. I keep the comments about that formatting next to the branches where the formatting happens. The comment about atlas resizing moves into the helper.

I considered an alternative: reset the cell at the top of `Init` for every call. That is simpler, but it would change what an unknown `infoType` does. The header comment says any other value leaves the cell unchanged, and I want to keep that. So the reset happens only inside the branches that actually draw something. For an unknown type, `Init` still stores the data and type and touches nothing visible, exactly as it does now.

For the weapon branch I do not need to reactivate anything. It explicitly hides the label, disables the sprite and hides `ShowViewSprite` itself, so whatever state the cell was in, it ends up the same as on a fresh cell. The only stale thing it can meet is an earlier icon, and the helper removes that.

For redrawing, I add a public `Refresh` that calls `Init` again with the stored data and type. Before the first `Init` the stored data is null, so `Refresh` simply does nothing. Calling into `Init` would otherwise fail on a null dereference, in the weapon branch or in any of the count branches. Because `Refresh` reuses `Init`, it gets the icon cleanup for free. Refreshing a weapon cell replaces its icon with a single new copy instead of stacking one. `ClickViewButton` is untouched; it still reads `weaponClass` from the stored data.

Some behaviour stays exactly as it is. The public fields of `PackageData` and its defaults are not touched, so code that adds drinks, batteries, summoners, gems or coins from a package, or reads `diamondCost`, `dollarCost`, `originalP` and `limitTime`, sees the same object. `Init` keeps its signature. The texts "Stun Grenade", "Efficient Coolant", "Animal Summoner", "Gems" and "Cash" and the sprite names stay character for character. On a fresh cell, the only differences in what `Init` does are storing the spawned icon's reference and a few harmless calls: enabling a sprite that is already enabled, activating a label that is already active, and clearing an icon reference that is null.

Here is one example. A cell gets `Init(pd, 0)` and then `Init(pd, 1)` with `drinkCount` 3. Under the present lines the name reads "Stun Grenade" and the hidden label holds "x3", but the sprite is disabled and the weapon icon is still visible. Under the new lines the icon is gone, `icon_boom` is shown at its atlas size, and the label is visible with "x3". A second example: `Init(pd, 0)` called twice gives two prefab children today and one afterwards.

A test should pin down three things. After a weapon `Init` followed by a count `Init`, the cell has no package icon child, `InfoSprite.enabled` is true and the value label is active. Repeated weapon `Init` calls leave exactly one icon child. `Refresh` before any `Init` does nothing. The test should also check that `Refresh` after changing `CoinCount` on a type 5 cell shows the new bare amount, and that an unknown `infoType` after a count type leaves the labels and sprite exactly as they were.

Finally, the header comment should say that a cell can be reinitialised or refreshed. The new field and the new methods each get a short summary in the file's existing comment style.

@@ -3,7 +3,9 @@
  * Init either spawns the weapon's package icon (0) or sets the name label, count label and atlas
  * sprite for a consumable or currency (1 to 5); any other value leaves the cell unchanged.
  * ClickViewButton later hands the stored data and its weaponClass to the menu's special-offer
- * weapon state, so Init must run before a click.
+ * weapon state, so Init must run before a click. A cell may be initialised again with another
+ * entry, or redrawn from its stored data with Refresh; each known type first undoes what an
+ * earlier weapon entry left behind.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,12 @@
 
     private PackageData data;
 
+    /// <summary>
+    /// The package icon spawned for a weapon entry, kept so a later Init or Refresh can remove it
+    /// instead of stacking a second copy on the cell.
+    /// </summary>
+    private GameObject packageIcon;
+
     private void Start()
     {
 
@@ -78,6 +86,17 @@
 		SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.SpecialOfferWeaponState, MenuUIManager.UIState.UnknowState, weaponClass, this.data);
 	}
 
+	/// <summary>
+	/// Shows the stored data again with the stored info type, for example after the bundle's
+	/// counts have changed. Does nothing before the first Init.
+	/// </summary>
+	public void Refresh() {
+		if (this.data == null) {
+			return;
+		}
+		this.Init(this.data, this.packageInfoType);
+	}
+
 	public void Init(PackageData packageData, int infoType) {
 		this.data = packageData;
 		this.packageInfoType = infoType;
@@ -89,67 +108,68 @@
 			NGUITools.SetActive(this.InfoValueLabel.gameObject, false);
 			// Loads the prefab at PackageIcon/<weaponName>_Package and places it at the cell's
 			// origin at unit scale, in place of the sprite, which is disabled.
+			// An icon left by an earlier weapon entry is removed first, so the cell holds only one.
+			this.ClearPackageIcon();
 			GameObject gameObject = (UnityEngine.Object.Instantiate(Resources.Load("PackageIcon/" + packageData.weaponName + "_Package")) as GameObject);
 			gameObject.transform.parent = base.transform;
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.transform.localPosition = Vector3.zero;
+			this.packageIcon = gameObject;
 			this.InfoSprite.enabled = false;
 			NGUITools.SetActive(this.ShowViewSprite.gameObject, false);
 			return;
 		}
 		if (this.packageInfoType == 1) {
-            this.InfoNameLabel.text = "Stun Grenade";
-            // Types 1 to 3 prefix the count with x, so a drinkCount of 3 shows x3.
-            this.InfoValueLabel.text = "x" + packageData.drinkCount.ToString();
-			this.InfoSprite.spriteName = "icon_boom";
-			// Resizes the sprite to the atlas entry's own pixel size, so icons of different sizes
-			// are not stretched to the cell's previous dimensions.
-			UISpriteData atlasSprite = this.InfoSprite.GetAtlasSprite();
-			this.InfoSprite.height = atlasSprite.height;
-			this.InfoSprite.width = atlasSprite.width;
-			NGUITools.SetActive(this.ShowViewSprite.gameObject, false);
+			// Types 1 to 3 prefix the count with x, so a drinkCount of 3 shows x3.
+			this.ShowCountItem("Stun Grenade", "x" + packageData.drinkCount.ToString(), "icon_boom");
 			return;
 		}
 		if (this.packageInfoType == 2) {
-            this.InfoNameLabel.text = "Efficient Coolant";
-            this.InfoValueLabel.text = "x" + packageData.batteryCount.ToString();
-			this.InfoSprite.spriteName = "icon_coolant";
-			UISpriteData atlasSprite = this.InfoSprite.GetAtlasSprite();
-			this.InfoSprite.height = atlasSprite.height;
-			this.InfoSprite.width = atlasSprite.width;
-			NGUITools.SetActive(this.ShowViewSprite.gameObject, false);
+			this.ShowCountItem("Efficient Coolant", "x" + packageData.batteryCount.ToString(), "icon_coolant");
             return;
 		}
 		if (this.packageInfoType == 3) {
-            this.InfoNameLabel.text = "Animal Summoner";
-            this.InfoValueLabel.text = "x" + packageData.summonerCount.ToString();
-			this.InfoSprite.spriteName = "icon_noname";
-			UISpriteData atlasSprite = this.InfoSprite.GetAtlasSprite();
-			this.InfoSprite.height = atlasSprite.height;
-			this.InfoSprite.width = atlasSprite.width;
-			NGUITools.SetActive(this.ShowViewSprite.gameObject, false);
+			this.ShowCountItem("Animal Summoner", "x" + packageData.summonerCount.ToString(), "icon_noname");
 			return;
 		}
 		if (this.packageInfoType == 4) {
-            this.InfoNameLabel.text = "Gems";
-            // Gems and cash print the bare amount, for example 500, with no x prefix.
-            this.InfoValueLabel.text = packageData.diamondCount.ToString();
-			this.InfoSprite.spriteName = "icon_gem";
-			UISpriteData atlasSprite = this.InfoSprite.GetAtlasSprite();
-			this.InfoSprite.height = atlasSprite.height;
-			this.InfoSprite.width = atlasSprite.width;
-			NGUITools.SetActive(this.ShowViewSprite.gameObject, false);
+			// Gems and cash print the bare amount, for example 500, with no x prefix.
+			this.ShowCountItem("Gems", packageData.diamondCount.ToString(), "icon_gem");
 			return;
 		}
 		if (this.packageInfoType == 5) {
-            this.InfoNameLabel.text = "Cash";
-            this.InfoValueLabel.text = packageData.CoinCount.ToString();
-			this.InfoSprite.spriteName = "icon_money";
-			UISpriteData atlasSprite = this.InfoSprite.GetAtlasSprite();
-			this.InfoSprite.height = atlasSprite.height;
-			this.InfoSprite.width = atlasSprite.width;
-			NGUITools.SetActive(this.ShowViewSprite.gameObject, false);
+			this.ShowCountItem("Cash", packageData.CoinCount.ToString(), "icon_money");
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Fills the cell for a consumable or currency entry. A cell that showed a weapon before is
+	/// restored: its package icon is removed and the sprite and count label are shown again.
+	/// </summary>
+	private void ShowCountItem(string itemName, string valueText, string spriteName) {
+		this.ClearPackageIcon();
+		this.InfoSprite.enabled = true;
+		NGUITools.SetActive(this.InfoValueLabel.gameObject, true);
+		this.InfoNameLabel.text = itemName;
+		this.InfoValueLabel.text = valueText;
+		this.InfoSprite.spriteName = spriteName;
+		// Resizes the sprite to the atlas entry's own pixel size, so icons of different sizes
+		// are not stretched to the cell's previous dimensions.
+		UISpriteData atlasSprite = this.InfoSprite.GetAtlasSprite();
+		this.InfoSprite.height = atlasSprite.height;
+		this.InfoSprite.width = atlasSprite.width;
+		NGUITools.SetActive(this.ShowViewSprite.gameObject, false);
+	}
+
+	/// <summary>
+	/// Hides and destroys the weapon package icon spawned by an earlier Init, if there is one.
+	/// </summary>
+	private void ClearPackageIcon() {
+		if (this.packageIcon != null) {
+			NGUITools.SetActive(this.packageIcon, false);
+			UnityEngine.Object.Destroy(this.packageIcon);
+			this.packageIcon = null;
+		}
+	}
 }
